The element editability check answers only yes or no, and it misses cases where Revit will still refuse the change. In a workshared project, an element that someone changed or deleted in the central model after the last reload is reported as editable. An element from a linked model is also reported as editable unless its document says it is read-only. When a command is refused, it cannot tell the user why. The check should catch these cases, say which reason applies, and offer a plain sentence commands can show the user.

Today IsEditable rejects a null or invalid element and an element whose document reports IsReadOnly. In a non-workshared document it then returns true. In a workshared document it returns true unless WorksharingUtils.GetCheckoutStatus says OwnedByOtherUser. That is the whole test. The family-editing code relies on it to decide whether editing may go ahead, and its answer is a bare bool.

There are two gaps in that logic. First, checkout ownership is not the only worksharing condition that blocks an edit. An element that another user changed and synchronised after my last reload is not owned by anyone, so GetCheckoutStatus reports it as not owned. Revit still refuses to borrow it until I reload latest. An element deleted in central is in the same state. WorksharingUtils.GetModelUpdatesStatus reports exactly this, with UpdatedInCentral and DeletedInCentral, and the present code never asks. Second, an element reached through a link belongs to the linked document. It can only be changed by opening that model. The current check only stops it if the linked document happens to report IsReadOnly, and I do not want to depend on that. Document.IsLinked states it directly.

The other weakness is the bool itself. When IsEditable says false, a command can only show a generic refusal. The user has to guess whether the file is read-only, the element is borrowed by a colleague, or a reload is needed. Those three call for different actions, so the reason is worth returning.

I want a small enum that names each outcome: Editable, InvalidElement, ReadOnlyDocument, LinkedDocument, OwnedByOtherUser, UpdatedInCentral and DeletedInCentral. I also want a GetEditability extension that returns it. IsEditable becomes a one-line comparison against Editable, so its name and signature stay. The static call form used by the family-editing code keeps compiling. The order of the checks keeps what is there: validity first, then the read-only document, and only then the new linked-document test. The non-workshared early return comes next, then checkout ownership, and last the model-updates status. Checking ownership before the updates status means that an element both owned by someone else and changed in central reports the owner. That is the more useful thing to tell the user, because reloading alone would not unblock it.

I considered just adding the two new conditions inside IsEditable and leaving it a bool. That fixes the wrong answers but leaves every caller with an unexplained refusal. I also considered returning the message string directly from the check. Then callers would be comparing text to branch, which is fragile. An enum plus a separate describing method lets code branch on the value and show the text. The enum sits at namespace level next to the static class, because nesting a public type inside a class full of extension methods would make callers write an awkward qualified name.

The describing method, DescribeEditability, turns the state into one sentence and returns null when the element is editable. I avoid an empty string so callers do not have to test for text that looks like a message. For OwnedByOtherUser it asks WorksharingUtils.GetWorksharingTooltipInfo for the owner name so the user knows whom to ask. It falls back to a sentence without a name when Owner is empty. The linked case names the linked document by its Title. The others except InvalidElement give the element id, since ElementId.ToString yields the numeric value and that is what users type into Select by ID. I keep the wording plain and let the enum carry the meaning for code.

Two examples. Take a workshared project where element 4711 is not checked out by anyone, but a colleague moved it and synchronised after my last reload. Today GetCheckoutStatus returns NotOwned, so IsEditable returns true. The later attempt to change it fails inside Revit's borrowing. With the new lines, GetEditability reaches the model-updates switch, gets UpdatedInCentral and returns that. IsEditable returns false, and DescribeEditability says element 4711 was changed in the central model and the user should reload latest. Second, take an element whose Document is a loaded link that does not report IsReadOnly. Today IsEditable returns true, or in a non-workshared link simply true after the IsWorkshared test. Now the IsLinked test returns LinkedDocument before any worksharing call is made.

Edge cases. A null element or one deleted in this session still gives InvalidElement, which describes itself without touching e, so no call is made on a dead object. An element created locally and not yet synchronised has NotYetInCentral and stays Editable, as does CurrentWithCentral. That is why the switch only singles out the two blocking values and defaults to Editable. A read-only document that is also linked reports ReadOnlyDocument, because that check comes first as it does now. Since IsEditable keeps its signature, the only change a caller sees is that it now answers false in the linked and out-of-date cases. That is the point of the task. The class summary mentions editability only in workshared terms, so I widen it to the new reasons.

A test should pin down each enum value with its expected sentence. It should cover ownership taking precedence over UpdatedInCentral when both apply. It should confirm that DescribeEditability returns null for an editable element, and that IsEditable equals GetEditability being Editable in every case. A further case should cover the non-workshared path never calling the worksharing utilities, since those throw on documents that are not workshared.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Extension methods on Revit and .NET types that the add-in calls everywhere: transactions
-    /// that run both inside and outside an open transaction, editability in workshared projects,
+    /// that run both inside and outside an open transaction, editability and the reason an element
+    /// cannot be changed (read-only or linked documents, elements owned by others or out of date
+    /// with the central model),
     /// tolerant number comparison, and small dictionary and string helpers.
     /// </summary>
     public static partial class DmExtensions
@@ -53,16 +55,55 @@
         }
 
         /// <summary>
-        /// True when the element can be changed by this user: its document is not read-only and,
-        /// in a workshared project, no other user owns it.
+        /// True when the element can be changed by this user: its document is neither read-only nor
+        /// linked and, in a workshared project, no other user owns it and it is current with central.
         /// </summary>
-        public static bool IsEditable(this Element e)
+        public static bool IsEditable(this Element e) => e.GetEditability() == ElementEditability.Editable;
+
+        /// <summary>
+        /// Whether the element can be changed by this user and, when it cannot, why. Ownership by
+        /// another user is reported before changes in central, since reloading alone would not help.
+        /// </summary>
+        public static ElementEditability GetEditability(this Element e)
         {
-            if (e == null || !e.IsValidObject) return false;
+            if (e == null || !e.IsValidObject) return ElementEditability.InvalidElement;
             Document doc = e.Document;
-            if (doc.IsReadOnly) return false;
-            if (!doc.IsWorkshared) return true;
-            return WorksharingUtils.GetCheckoutStatus(doc, e.Id) != CheckoutStatus.OwnedByOtherUser;
+            if (doc.IsReadOnly) return ElementEditability.ReadOnlyDocument;
+            if (doc.IsLinked) return ElementEditability.LinkedDocument;
+            if (!doc.IsWorkshared) return ElementEditability.Editable;
+            if (WorksharingUtils.GetCheckoutStatus(doc, e.Id) == CheckoutStatus.OwnedByOtherUser)
+                return ElementEditability.OwnedByOtherUser;
+            switch (WorksharingUtils.GetModelUpdatesStatus(doc, e.Id))
+            {
+                case ModelUpdatesStatus.UpdatedInCentral: return ElementEditability.UpdatedInCentral;
+                case ModelUpdatesStatus.DeletedInCentral: return ElementEditability.DeletedInCentral;
+                default: return ElementEditability.Editable;
+            }
+        }
+
+        /// <summary>A sentence for the user telling why the element cannot be changed, or null when it can.</summary>
+        public static string DescribeEditability(this Element e)
+        {
+            switch (e.GetEditability())
+            {
+                case ElementEditability.InvalidElement:
+                    return "The element no longer exists.";
+                case ElementEditability.ReadOnlyDocument:
+                    return $"Element {e.Id} cannot be changed because its document is read-only.";
+                case ElementEditability.LinkedDocument:
+                    return $"Element {e.Id} belongs to the linked model \"{e.Document.Title}\" and can only be changed there.";
+                case ElementEditability.OwnedByOtherUser:
+                    string owner = WorksharingUtils.GetWorksharingTooltipInfo(e.Document, e.Id).Owner;
+                    return string.IsNullOrEmpty(owner)
+                        ? $"Element {e.Id} is owned by another user."
+                        : $"Element {e.Id} is owned by {owner}.";
+                case ElementEditability.UpdatedInCentral:
+                    return $"Element {e.Id} was changed in the central model. Reload Latest before editing it.";
+                case ElementEditability.DeletedInCentral:
+                    return $"Element {e.Id} was deleted in the central model. Reload Latest to update this copy.";
+                default:
+                    return null;
+            }
         }
 
         public static ElementId MakeElementId(this long id) => new ElementId(id);
@@ -93,4 +134,23 @@
         public static string CapitalizeFirstLetter(string s) =>
             string.IsNullOrEmpty(s) ? s : char.ToUpper(s[0]) + s.Substring(1);
     }
+
+    /// <summary>Whether an element can be changed by this user and, when not, why; see DmExtensions.GetEditability.</summary>
+    public enum ElementEditability
+    {
+        /// <summary>The element can be changed.</summary>
+        Editable,
+        /// <summary>The element is null, deleted or no longer valid.</summary>
+        InvalidElement,
+        /// <summary>The element's document is read-only.</summary>
+        ReadOnlyDocument,
+        /// <summary>The element lives in a linked model and can only be changed there.</summary>
+        LinkedDocument,
+        /// <summary>Another user of the workshared project owns the element.</summary>
+        OwnedByOtherUser,
+        /// <summary>The element was changed in the central model after the last reload.</summary>
+        UpdatedInCentral,
+        /// <summary>The element was deleted in the central model after the last reload.</summary>
+        DeletedInCentral
+    }
 }
